Dragging one edge of the architect stone's frame is supposed to leave the opposite edge where it is. Near the frame's limits it does not: once the box gets too long, or its centre too far from the stone, the opposite edge slides too, and keeps creeping while the drag goes on. Auto-fit has a related fault: a house whose middle is too far from the stone gets a box shifted off its far wall, even where a permitted box would cover it. Dragged edges should stop at the limit, and auto-fit should cover such houses. The limits stay as they are.

The summary on Drag makes a plain promise: the chosen edge goes to the given point and the opposite edge stays put. Taken alone, Drag keeps it. It works out four edges from Center and Size, replaces one, and rebuilds the box. The trouble is that Drag knows only the lower limit of 3 m between edges. It knows nothing about the largest side or about how far the centre may lie from the stone.

Those two limits live in Clamp, which Update calls right after Drag on every frame of a drag. Clamp works on Size and Center separately. Shortening Size.x while Center.x stays the same pulls both edges inwards, and moving Center.x while Size.x stays the same shifts both edges sideways. Neither operation knows which edge the player is holding, so the edge that should be fixed pays for part of the correction.

A concrete case for the size limit: the box spans x from −3 to 3 and the right edge is dragged to x 40. Drag gives a size of 43 and a centre of 18.5. Clamp turns that into size 30 and centre 15, so the box now spans 0 to 30. The left edge has moved 3 m although nobody touched it. What was next to the left wall is now outside the frame, and the player has no reason to look there.

The centre limit is worse because the error feeds back. Take a box with z from −7 to −1 and drag the back edge to −30. The size is 29 and the centre −15.5, which Clamp moves to −15, so the front edge lands at −0.5. On the next frame Drag starts from that shifted front, gets size 29.5 and centre −15.25, and after Clamp the front is at −0.25. With the player standing still, the front edge creeps towards 0 frame by frame.

The right place to solve this is Drag, because it is the only code that knows which edge moves. For a fixed low edge, the high edge may go no further than low + MaxSide, and no further than 2 * MaxShift − low, since the centre is the mean of the two. The lower bound comes from the same pair of rules: at least low + MinSide, and at least −2 * MaxShift − low. HighEdge clamps the wanted position between these bounds, and LowEdge is the same calculation mirrored, which is valid because the shift limit is symmetric around the stone.

With that, the first example gives a right edge of min(−3 + 30, 30 + 3) = 27, so the box spans −3 to 27, with size 30 and centre 12. The second gives a back edge of −29 against a front of −1: size 28, centre −15. Running Drag again with the same point starts from the same fixed edge and yields the same box, so the creep is gone. The Clamp that follows finds nothing to correct on either horizontal axis, apart from possible rounding in the last digits of a float.

I considered teaching Clamp about the dragged side instead. That would need an argument or remembered state, and Clamp is also called on its own: the window runs Drag and then Clamp as a pair, and it has sliders for width and sideways shift, where no edge is the fixed one. Keeping Clamp's signature and results as they are means those callers go on working, and the window's own edge placement gains the same correction through Drag.

The bounds in HighEdge are only guaranteed to leave room if the box is valid before the edge moves. For a valid box the current position of the moving edge satisfies all four conditions, so the interval can never be empty. I therefore call Clamp at the start of Drag. For a box already within limits this does nothing. For one that somehow is not, it is brought into range first, which the callers' following Clamp does anyway.

The minimum size deserves a check too. The existing example, left −3 and right 3 with left dragged to 2, still gives left 0, size 3 and centre 1.5. Far from the stone, though, the centre limit can bite before the 3 m limit does. With a box from −18 to −11, pulling the right edge inwards to −15 gives a centre of −16.5 today, and Clamp then shifts the box to −16.5..−13.5. Under the new bounds the right edge stops at −12 and the left stays at −18. The edge halts sooner, but that is the honest consequence of the fixed edge staying where it is.

AutoFit suffers from the same centre correction in a different way. It computes edges around the house with a 1 m margin and then calls Clamp. If the pivots run from z −26 to −8, the edges are −27 and −7, the size is 20 and the centre −17. Clamp moves the centre to −15 and the box becomes −25..−5. The back wall at −26 falls out, while 2 m of empty ground is gained at the front. The present comment admits only that shrinking can leave a large house sticking out, yet this house is well under the size limit.

Here no edge is being held, so refusing to go further is no answer. A permitted box that covers the house does exist, provided it is allowed to be longer than the house. CoverFar keeps the far edge and moves the edge on the stone's side until the middle lies exactly on the limit. For the example, the high edge becomes −30 + 27 = −3, giving −27..−3 with size 24 and centre −15. All pivots are inside. The cost is some additional empty ground between house and stone, so an unrelated piece standing there may be taken in; the player can still drag that edge back only as far as the centre limit allows.

A house that really exceeds the limits cannot be helped this way. If the span is longer than MaxSide, Clamp still shortens it about its middle as it does now, and a house that is too tall is still cut at the top. When a far edge lies slightly beyond what any box can reach, say −31, CoverFar can produce 32 m, and Clamp reduces it to −30..0. That is the same box that an edge pair of −31 and −1 gets today, so the extreme case is no worse. I reword the comment beside Clamp to say exactly what it may still trim.

The limits are now needed in three calculations, so I name them as constants beside FitGap and FitMax rather than repeating 3, 30 and 15. Their values do not change, and neither do the keys and vectors that Store writes. Existing stones therefore should load the same box as before. The height is left alone: the Top case changes only Size.y above a fixed floor, so clamping it cannot disturb any other edge. That is why Update still needs its Clamp before redrawing, and its comment should say so.

A test should pin down the fixed edge rather than only the size. Dragging Right to 40 from −3..3 and then calling Clamp should leave the left edge at −3 and the right at 27. Dragging Back to −30 with the front at −1 should give the same box after one pass and after many. The mirrored sides are worth the same checks, since LowEdge relies on the symmetry. For AutoFit, a row of pieces from 8 m to 26 m behind the stone, spaced closely enough to be grouped, should produce a frame containing the last one, while a house near the stone should get the same frame as today.

@@ -42,6 +42,17 @@
         private const float FitGap = 3f;
         private const int FitMax = 600;
 
+        /// <summary>
+        /// Limits of the box. Width and length share MinSide and MaxSide. MaxShift is how far the
+        /// centre may lie from the stone on each axis, so no edge can be further out than MaxShift
+        /// plus half of MaxSide.
+        /// </summary>
+        private const float MinSide = 3f;
+        private const float MaxSide = 30f;
+        private const float MinHeight = 2f;
+        private const float MaxHeight = 20f;
+        private const float MaxShift = 15f;
+
         /// <summary>Края рамки тянут пешком (шары на уровне глаз), а не из окна.</summary>
         internal static bool WalkMode;
 
@@ -128,7 +139,8 @@
                     local.y = (player.GetEyePoint() + look * reach).y - transform.position.y;
                 }
                 Drag(m_dragging.Which, local, player);
-                // Clamp runs before redrawing, so the frame never shows sizes outside the limits.
+                // Drag already stops a side edge at the limits. Clamp still runs before redrawing,
+                // because it is what limits the height.
                 Clamp();
                 UpdateFrame();
             }
@@ -158,30 +170,38 @@
         internal void Clamp()
         {
             // Width and length are kept in 3..30 m, height in 2..20 m, and the centre within ±15 m
-            // of the stone on each axis.
-            Size.x = Mathf.Clamp(Size.x, 3f, 30f);
-            Size.z = Mathf.Clamp(Size.z, 3f, 30f);
-            Size.y = Mathf.Clamp(Size.y, 2f, 20f);
-            Center.x = Mathf.Clamp(Center.x, -15f, 15f);
-            Center.y = Mathf.Clamp(Center.y, -15f, 15f);
-        }
-
-        /// <summary>Переносит край рамки в точку (в осях камня); противоположный край стоит на месте.</summary>
+            // of the stone on each axis. Size and centre are limited separately, so a correction
+            // here moves both edges of an axis. Code that must keep one edge in place has to
+            // respect the limits before it gets here.
+            Size.x = Mathf.Clamp(Size.x, MinSide, MaxSide);
+            Size.z = Mathf.Clamp(Size.z, MinSide, MaxSide);
+            Size.y = Mathf.Clamp(Size.y, MinHeight, MaxHeight);
+            Center.x = Mathf.Clamp(Center.x, -MaxShift, MaxShift);
+            Center.y = Mathf.Clamp(Center.y, -MaxShift, MaxShift);
+        }
+
+        /// <summary>
+        /// Переносит край рамки в точку (в осях камня); противоположный край стоит на месте.
+        /// У предела рамки край останавливается, а не тянет за собой противоположный.
+        /// </summary>
         internal void Drag(ArchitectHandle.Side side, Vector3 local, Player player)
         {
+            // A box within the limits always leaves the moving edge a range to stay in, so make
+            // sure of that first. For a valid box this changes nothing.
+            Clamp();
             // Derives the four edges from centre and size, moves only the chosen edge, then
             // rebuilds size and centre from the edges.
             float left = Center.x - Size.x * 0.5f, right = Center.x + Size.x * 0.5f;
             float back = Center.y - Size.z * 0.5f, front = Center.y + Size.z * 0.5f;
             switch (side)
             {
-                // Each side edge stays at least 3 m from the opposite edge. Example: with left −3
-                // and right 3, dragging left to x 2 gives left = min(2, 0) = 0, so size 3 and
-                // centre 1.5.
-                case ArchitectHandle.Side.Left: left = Mathf.Min(local.x, right - 3f); break;
-                case ArchitectHandle.Side.Right: right = Mathf.Max(local.x, left + 3f); break;
-                case ArchitectHandle.Side.Back: back = Mathf.Min(local.z, front - 3f); break;
-                case ArchitectHandle.Side.Front: front = Mathf.Max(local.z, back + 3f); break;
+                // Each side edge stops where the box would leave the limits of Clamp. Example:
+                // with left −3 and right 3, dragging left to x 2 gives left 0, so size 3 and
+                // centre 1.5. Dragging right to x 40 gives right 27, so size 30 and centre 12.
+                case ArchitectHandle.Side.Left: left = LowEdge(local.x, right); break;
+                case ArchitectHandle.Side.Right: right = HighEdge(local.x, left); break;
+                case ArchitectHandle.Side.Back: back = LowEdge(local.z, front); break;
+                case ArchitectHandle.Side.Front: front = HighEdge(local.z, back); break;
                 // Only Top reaches this case. Height becomes local.y minus the floor, so y 3.5
                 // gives Size.y 4. Its lower limit comes only from the later Clamp.
                 default: Size.y = local.y - Bottom; return;
@@ -190,6 +210,26 @@
             Size.z = front - back;
             Center = new Vector2((left + right) * 0.5f, (back + front) * 0.5f);
         }
+
+        /// <summary>
+        /// The position nearest to wanted that the right or front edge may take while the opposite
+        /// edge stays at low.
+        /// </summary>
+        private static float HighEdge(float wanted, float low)
+        {
+            // The centre is the mean of both edges, so keeping it within ±MaxShift keeps their sum
+            // within ±2 * MaxShift. The size limits bound their difference.
+            float min = Mathf.Max(low + MinSide, -2f * MaxShift - low);
+            float max = Mathf.Min(low + MaxSide, 2f * MaxShift - low);
+            return Mathf.Clamp(wanted, min, max);
+        }
+
+        /// <summary>
+        /// The same for the left or back edge while the opposite edge stays at high. The limits are
+        /// symmetric around the stone, so this is HighEdge mirrored. Example: with high −1, a
+        /// wanted −30 gives −29, which puts the centre at −15.
+        /// </summary>
+        private static float LowEdge(float wanted, float high) => -HighEdge(-wanted, -high);
 
         // ---- перетаскивание за шары ----
 
@@ -355,6 +395,19 @@
             return (inside.Count, inside.Count(p => IsLive(p.gameObject)), inside.Count(p => p.GetComponent<Bed>() != null));
         }
 
+        /// <summary>
+        /// Prepares the two edges of a fitted axis for Clamp. When their middle is further from the
+        /// stone than MaxShift, Clamp would shift the box off the far wall. Moving the edge on the
+        /// stone's side instead brings the middle onto the limit and keeps the far edge in place.
+        /// Example: −27..−7 has its middle at −17 and becomes −27..−3, with the middle at −15.
+        /// </summary>
+        private static void CoverFar(ref float low, ref float high)
+        {
+            float middle = (low + high) * 0.5f;
+            if (middle < -MaxShift) high = -2f * MaxShift - low;
+            else if (middle > MaxShift) low = 2f * MaxShift - high;
+        }
+
         /// <summary>Рамка по дому рядом: ближайшая к камню постройка и всё, что к ней примыкает.</summary>
         internal bool AutoFit()
         {
@@ -384,9 +437,13 @@
             List<Vector3> points = house.Select(p => Local(p.transform.position)).ToList();
             float x0 = points.Min(p => p.x) - 1f, x1 = points.Max(p => p.x) + 1f;
             float z0 = points.Min(p => p.z) - 1f, z1 = points.Max(p => p.z) + 1f;
+            // A house far from the stone gets a longer box rather than a shifted one.
+            CoverFar(ref x0, ref x1);
+            CoverFar(ref z0, ref z1);
             Size = new Vector3(x1 - x0, points.Max(p => p.y) + 1.5f - Bottom, z1 - z0);
             Center = new Vector2((x0 + x1) * 0.5f, (z0 + z1) * 0.5f);
-            // Clamp can shrink the fitted box, so a large house may still stick out of it.
+            // Clamp still shortens a box that is longer than MaxSide or taller than MaxHeight, so
+            // a house too large for the limits may stick out of it.
             Clamp();
             Store();
             UpdateFrame();
